When something goes wrong in ModelBridalorFelder, the error says too little and the work stops halfway. A null control passed to Register only fails later, inside a lock function. Init with a null height or access list ends in a bare NullReferenceException after it has already changed state. One control that throws stops LockAllControls, ResetLock and OnLoaded, leaving the rest in their old state. Bad input should be rejected at once with a clear message and nothing changed. The lock functions should handle every control, then report all failures in one error naming the fields concerned.

The class sits between a LohnResult and a set of field controls, and its failures all share one weakness: they surface far from their cause, or after half the work is done. I see three places where that happens: Register, Init and the three lock functions. They belong together because a mistake in the first two tends to show up as a confusing exception in the last.

Register today hands whatever it gets straight to _controls.Add, and a List accepts null without complaint. The null then sits there until LockAllControls, ResetLock or OnLoaded reaches it and dereferences it, through c.IsLocked in the first case and c.Feld in the other two. By then the stack trace points at the lock function and says nothing about who registered the missing control. Throwing an ArgumentNullException in Register puts the failure on the call that is wrong.

Skipping a null inside the lock loops would be the quieter alternative, but I don't want it. A control that is silently missing from the list is never locked or unlocked, and nobody is told. Refusing it at the door also means the loops may rely on every element being a real control, which the error text later needs.

Init already has a defined answer for a null result or a null LohnFeldZugriff: the access map ends up empty and the call returns normally. That is documented behaviour and I keep it exactly. What it has no answer for is a LohnFeldZugriff that exists but carries a null FeldHeight or a null FeldZugriff. Either one makes the foreach throw a NullReferenceException that names neither the property nor the argument.

The order of work makes that worse. The access map is cleared first, then the heights are written, then the access values are added. With a null FeldHeight, the earlier access values are already gone when the exception comes. With a null FeldZugriff and, say, one height entry of 40, that field already has Hoehe 40 while the access map is empty, so heights and access rights no longer come from the same result.

I therefore check both lists before touching anything and throw an ArgumentException whose message names the missing property. For the same input with a height of 40 and no FeldZugriff, the new code throws a message beginning "LohnFeldZugriff.FeldZugriff is null", the height stays what it was, and the access map still holds what the previous Init put there. I considered treating a null list as an empty one, but that would turn a call that fails today into one that appears to succeed with incomplete data, and the point here is to make the error readable, not to hide it.

Turning the null case into an early return lets the two checks and the two loops sit at one level, instead of asking the same question about LohnFeldZugriff twice. The sequence for a good result is unchanged: clear, heights, access values. That matters because setting Hoehe goes through a property that may notify bound elements, and I don't want those notifications to arrive in a different order than now.

The lock functions have the third problem. Each is a plain foreach, so an exception from one control ends the loop. MyBridalorControl is probably a UI control whose IsLocked setter runs code of its own, so a throw there is possible. Take three registered controls, all with IsLocked false, where the second one's setter throws. LockAllControls today locks the first, throws at the second and never reaches the third, which stays false. The exception doesn't say which field was involved.

With the new code the first and third are both locked, and then an AggregateException is thrown. Its message begins "LockAllControls failed for 1 of 3 controls:", followed by the second control's Feld and "(no. 2)", its place in registration order. The exception from the setter is kept as an inner exception, so its own type and stack trace are not lost. If two controls fail, both appear in the one message.

All three functions need the same treatment, so I put the loop, the collecting and the throw into one private helper, ApplyToControls, and each function passes only its name and its own step. Writing a try and catch into each of the three loops would mean three copies of the message building, and they would drift apart. The steps themselves keep their rules: LockAllControls always locks; ResetLock locks on anything other than Write and unlocks on Write; OnLoaded only ever locks. A field without an access entry is still left alone in the last two.

Building the message has a trap. If reading Feld is itself what failed, asking the control for its Feld again inside the catch block would throw a second time and break the loop after all. So the description is made in a small method with its own catch, which falls back to "unreadable Feld" plus the position. The position is the reason the text stays useful even then. I catch Exception broadly in both places, which I would normally avoid, but in the loop nothing is swallowed, since every caught exception is thrown again at the end.

I keep the foreach over _controls rather than an index loop. If a step causes another Register call while the loop is running, the enumerator throws directly today, and it still does, because that happens outside the try. Failures collected up to then would be lost in that case, which I accept: registering during a lock run is a separate mistake.

For callers, the visible differences are the exception types and the point at which they arrive. The models call Init, OnLoaded, LockAllControls and ResetLock with no arguments beyond the result, so signatures and successful calls are unaffected. What still has to be checked is whether any caller catches a specific exception type coming out of a control's setter, since that now arrives wrapped in an AggregateException. I think that is unlikely, and a general catch keeps working.

Tests should pin down that Register(null) throws ArgumentNullException, and that an Init with either list null throws ArgumentException with the property name in the text while earlier heights and access rights survive. A null result should still empty the access map without throwing. For the lock functions, a failing control in the middle should leave the controls on both sides correctly set, with its field named in the message and its exception among the InnerExceptions. A run without failures should throw nothing, including when no control is registered at all.

@@ -3,8 +3,10 @@
  * the field controls registered with it. Controls must be added through Register before the lock
  * functions can reach them. Init fills the access map and the heights from a LohnResult; height
  * entries are created on demand through the indexer. ResetLock and OnLoaded then read the access
- * map to lock or unlock each control by its Feld.
+ * map to lock or unlock each control by its Feld. The lock functions handle every control even when
+ * one of them throws, and report all failures together in one AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using drateTro.UserControls;
 using privoRo.Global;
@@ -18,7 +20,14 @@
 		    _dictSize=new Dictionary<MyGlobalEnums.eFeldStammdaten, DataSize>();
 		}
 
+		/// <summary>
+		/// A null control is rejected here, because it would otherwise only fail later in one of
+		/// the lock functions, where the faulty caller can no longer be seen.
+		/// </summary>
 		public void Register(MyBridalorControl control) {
+			if(control == null) {
+				throw new ArgumentNullException(nameof(control), "Only an existing control can be registered for locking.");
+			}
 			_controls.Add(control);
 		}
 
@@ -26,24 +35,37 @@
 		/// Only the access map is cleared; heights stay, so a field missing from a later result
 		/// keeps its earlier height. A null result or null LohnFeldZugriff leaves the access map
 		/// empty, and the lock functions then change nothing.
+		/// A LohnFeldZugriff without FeldHeight or FeldZugriff is rejected with an
+		/// ArgumentException before anything is changed, so heights and access rights of the
+		/// previous result stay in place.
 		/// </summary>
 		public void Init(LohnResult result) {
+			if(result?.LohnFeldZugriff == null) {
+				_dictZugriff.Clear();
+				return;
+			}
+			if(result.LohnFeldZugriff.FeldHeight == null) {
+				throw new ArgumentException("LohnFeldZugriff.FeldHeight is null; heights and access rights were not changed.", nameof(result));
+			}
+			if(result.LohnFeldZugriff.FeldZugriff == null) {
+				throw new ArgumentException("LohnFeldZugriff.FeldZugriff is null; heights and access rights were not changed.", nameof(result));
+			}
+
 			_dictZugriff.Clear();
-			if(result?.LohnFeldZugriff != null) {
-				foreach(var item in result.LohnFeldZugriff.FeldHeight) {
-					this[item.Key].Hoehe = item.Value;
-				}
-				foreach(var item in result.LohnFeldZugriff.FeldZugriff) {
-					_dictZugriff.Add(item.Key, item.Value);
-				}
+			foreach(var item in result.LohnFeldZugriff.FeldHeight) {
+				this[item.Key].Hoehe = item.Value;
+			}
+			foreach(var item in result.LohnFeldZugriff.FeldZugriff) {
+				_dictZugriff.Add(item.Key, item.Value);
 			}
 		}
 
 		#region  Lock - Funktionen
+		/// <summary>
+		/// Locks every registered control, whatever its access value is.
+		/// </summary>
 		public void LockAllControls() {
-			foreach(MyBridalorControl c in _controls) {
-				c.IsLocked = true;
-			}
+			ApplyToControls(nameof(LockAllControls), c => c.IsLocked = true);
 		}
 
 		/// <summary>
@@ -51,17 +73,11 @@
 		/// no entry keeps its current state, so after LockAllControls it stays locked.
 		/// </summary>
 		public void ResetLock() {
-			foreach(MyBridalorControl c in _controls) {
+			ApplyToControls(nameof(ResetLock), c => {
 				if(_dictZugriff.ContainsKey(c.Feld)) {
-					if(_dictZugriff[c.Feld] != MyGlobalEnums.eZugriff.Write) {
-						c.IsLocked = true;
-					}
-					else {
-						c.IsLocked = false;
-					}
-
-				}
-			}
+					c.IsLocked = _dictZugriff[c.Feld] != MyGlobalEnums.eZugriff.Write;
+				}
+			});
 		}
 
 		/// <summary>
@@ -69,13 +85,11 @@
 		/// they already have.
 		/// </summary>
 		public void OnLoaded() {
-			foreach(MyBridalorControl c in _controls) {
-				if(_dictZugriff.ContainsKey(c.Feld)) {
-					if(_dictZugriff[c.Feld] != MyGlobalEnums.eZugriff.Write) {
-						c.IsLocked = true;
-					}
-				}
-			}
+			ApplyToControls(nameof(OnLoaded), c => {
+				if(_dictZugriff.ContainsKey(c.Feld) && _dictZugriff[c.Feld] != MyGlobalEnums.eZugriff.Write) {
+					c.IsLocked = true;
+				}
+			});
 		}
 		#endregion
 
@@ -140,6 +154,47 @@
 		
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Runs one lock step on every registered control. A control that throws does not keep the
+		/// controls after it from being handled; the failures are collected and thrown together
+		/// at the end, with the fields concerned in the message.
+		/// </summary>
+		private void ApplyToControls(string vorgang, Action<MyBridalorControl> schritt) {
+			var fehler = new List<Exception>();
+			var felder = new List<string>();
+			int position = 0;
+			foreach(MyBridalorControl c in _controls) {
+				position++;
+				try {
+					schritt(c);
+				}
+				catch(Exception ex) {
+					fehler.Add(ex);
+					felder.Add(DescribeControl(c, position));
+				}
+			}
+			if(fehler.Count > 0) {
+				string liste = string.Join(", ", felder);
+				throw new AggregateException($"{vorgang} failed for {fehler.Count} of {position} controls: {liste}.", fehler);
+			}
+		}
+
+		/// <summary>
+		/// Reading Feld can be the very thing that failed, so it must not throw again here; the
+		/// position in registration order still identifies the control.
+		/// </summary>
+		private static string DescribeControl(MyBridalorControl control, int position) {
+			try {
+				return $"{control.Feld} (no. {position})";
+			}
+			catch(Exception) {
+				return $"unreadable Feld (no. {position})";
+			}
+		}
+		#endregion
+
 		#region Indexer
 
 		/// <summary>
